Setting up and driving the sentry light is harder to follow than it should be. The check for a missing wisp light is written twice, and the sizing rule that uses its result is spread through the setup, so intensity and range have to be kept in step by hand. It is also easy to miss that the fallbacks get scaled as well. Shadow fading and the per-frame pulse sit inline among unrelated steps. Tidy this so each concern reads on its own and the wisp is checked once. The light must look and behave exactly as it does today.

Build starts by looking up the wisp's light and then asks the same question twice: if the light is there, take its intensity, otherwise 3; if the light is there, take its range, otherwise 16. Both answers are used further down, and not together. The range is scaled right after the emitter is created, while the intensity is scaled only after the shadow settings. Anyone who wants to know how big the sentry light ends up has to gather one rule from three spots in the method.

The two halves have the same shape: pick the wisp's value or a fallback, multiply by a gain, and never go below that same fallback. Because they are written apart, a change to how a missing wisp is treated has to be made in both, and nothing in the code ties them together. The weakness is one of upkeep, since the values produced today are consistent.

There is also a trap for the reader. Each fallback constant plays two roles, the stand-in input and the floor on the output. With no wisp light, the intensity is not 3 but the larger of 3 and 3 times 2.5, which is 7.5, and the range is the larger of 16 and 16 times 2.2, which is 35.2. The existing comments describe the gain and the floor but never spell out this case. I want it stated beside the rule and the double role noted at the constants, because someone simplifying the code could easily return the bare fallbacks and dim the light.

So I put the whole rule in one static method, SizeFromWisp, which finds the wisp light, checks it once and hands back both finished sizes. It absorbs WispLight, a private lookup whose result Build uses only for this purpose. The intensity goes straight into baseIntensity and the range into a local that Build assigns once the emitter exists. I use out parameters because there are exactly two floats and one of them already has a field to live in; a small struct would be more ceremony than the job needs.

I considered a helper that takes one native value, a gain and a floor, called once for each quantity. It would remove the repeated Mathf.Max shape, but the caller would still have to choose between wisp and fallback twice, and that choice is the duplication that matters. Null-conditional reads such as wispLight?.range would be shorter, but they bypass Unity's own null comparison for destroyed objects, which the present code respects. I keep the explicit comparison against null.

Two inputs show that the sizes hold. For a wisp light with intensity 1 and range 5, the present lines give the larger of 3 and 2.5, so 3, and the larger of 16 and 11, so 16. The new method starts from the fallbacks, overwrites them with 1 and 5, and then applies the same two maxima, giving 3 and 16 again. With no wisp light the overwrite is skipped and the same arithmetic yields 7.5 and 35.2, as it does now.

The rest of Build mixes creating the light with configuring LightLod. I move that configuration into AttachShadowLod, which Build calls last. Order matters here, because the baseline is seeded from the light's current range and shadow strength, so both must already be set. They are: the range is assigned just after creation and the shadow strength before the flicker is attached. The flicker also still goes on before the LightLod component. I put the ordering requirement in the new method's summary, since a separate method makes it easier to call too early.

Update has a similar tangle on a smaller scale. Breath and shimmer exist only to be summed with surge, yet they stand between the decay of surge and the formula for target. Pulse now returns that sum, and target reads as base, pulse, brightness and configured scale. I leave the multiplication in its present order instead of folding the two config factors together, so that the floating-point rounding has no reason to shift. With a base of 3, a breath of 1.1, no shimmer or surge and both scales at 1, the target is 3.3 before and after.

Pulse draws random numbers, so it has to be called exactly once per frame. It is, and it makes the same draws as today: one value, then a range only when that value is under 0.12. It also has to run after surge has decayed, which holds because the decay remains the first statement in Update. At a remaining surge of 1.2 and a breath of 1, the factor is 2.2 without shimmer under either arrangement.

Callers need no attention. The sentry classes use Attach and Surge, with amounts such as 1.2 and 0.6, and neither signature is touched. A test, if one can run with a graphics device, should pin the sizes for three cases: no wisp light, a weak one that hits both floors, and a stronger one such as intensity 2 and range 10, which should give 5 and 22. It is also worth checking that the shadow baseline is still seeded with the final range and not the emitter's initial one.

@@ -23,6 +23,8 @@
         private float surge;
         private float target;
 
+        // Each fallback has two roles: it stands in for a missing wisp light, and it is the least
+        // that a scaled value may come to.
         private const float FallbackIntensity = 3f;
         private const float FallbackRange = 16f;
 
@@ -60,22 +62,25 @@
         {
             config = settings;
 
-            Light wispLight = WispLight();
-            float native = wispLight != null ? wispLight.intensity : FallbackIntensity;
-            float nativeRange = wispLight != null ? wispLight.range : FallbackRange;
+            SizeFromWisp(out baseIntensity, out float range);
 
             light = MjolnirLighting.CreateEmitter(
                 transform, MjolnirLighting.SceneColor(), LightRenderMode.ForcePixel);
-            // The range is 2.2 times the wisp's but never less than 16; for example, a wisp range
-            // of 5 still gives 16.
-            light.range = Mathf.Max(FallbackRange, nativeRange * 2.2f);
+            light.range = range;
             light.shadows = LightShadows.Soft;
             light.shadowStrength = 0.8f;
             light.shadowBias = 0.05f;
 
-            // The base intensity is 2.5 times the wisp's, with a floor of 3.
-            baseIntensity = Mathf.Max(FallbackIntensity, native * 2.5f);
             flicker = MjolnirLighting.AttachFlicker(light, 0.18f, 7f, 0.015f);
+            AttachShadowLod();
+        }
+
+        /// <summary>
+        /// Fades the shadows with distance. The light's range and shadow strength must already be
+        /// final, because the baseline is taken from them.
+        /// </summary>
+        private void AttachShadowLod()
+        {
             var lod = light.gameObject.AddComponent<LightLod>();
             // LightLod is set to fade only shadows, beyond 30 units, and its baseline is seeded
             // with the light's current range and shadow strength.
@@ -91,15 +96,10 @@
             // unless Surge is called again.
             surge = Mathf.MoveTowards(surge, 0f, Time.deltaTime * 3f);
 
-            // A slow breathing, far calmer than the torch's candle flicker.
-            float breath = 1f + Mathf.Sin(Time.time * 2.1f) * 0.1f;
-            // On roughly 12% of frames, a shimmer of 0.25 to 0.7 is added on top of the breath.
-            float shimmer = Random.value < 0.12f ? Random.Range(0.25f, 0.7f) : 0f;
-
             // Example: a base of 3, breath of 1.1, no shimmer or surge, brightness 1 and scale 1
             // give a target of 3.3.
             target = baseIntensity
-                * (breath + shimmer + surge)
+                * Pulse()
                 * Mathf.Clamp(config.SentryBrightness.Value, 0.1f, 3f)
                 * MjolnirLighting.ConfiguredScale(config);
 
@@ -122,10 +122,40 @@
             light.enabled = true;
         }
 
-        private static Light WispLight()
+        /// <summary>
+        /// The frame's brightness factor. It draws random numbers, so call it once per frame.
+        /// </summary>
+        private float Pulse()
+        {
+            // A slow breathing, far calmer than the torch's candle flicker.
+            float breath = 1f + Mathf.Sin(Time.time * 2.1f) * 0.1f;
+            // On roughly 12% of frames, a shimmer of 0.25 to 0.7 is added on top of the breath.
+            float shimmer = Random.value < 0.12f ? Random.Range(0.25f, 0.7f) : 0f;
+            return breath + shimmer + surge;
+        }
+
+        /// <summary>
+        /// Sizes the light from the wisp's, or from the fallbacks when there is none. Fallbacks
+        /// are scaled too, so a missing wisp gives an intensity of 7.5 and a range of 35.2.
+        /// </summary>
+        private static void SizeFromWisp(out float intensity, out float range)
         {
             GameObject ball = MjolnirMistClearer.Wisp?.m_ballPrefab;
-            return ball != null ? ball.GetComponentInChildren<Light>(true) : null;
+            Light wisp = ball != null ? ball.GetComponentInChildren<Light>(true) : null;
+
+            intensity = FallbackIntensity;
+            range = FallbackRange;
+            if (wisp != null)
+            {
+                intensity = wisp.intensity;
+                range = wisp.range;
+            }
+
+            // The intensity is 2.5 times the wisp's, with a floor of 3.
+            intensity = Mathf.Max(FallbackIntensity, intensity * 2.5f);
+            // The range is 2.2 times the wisp's but never less than 16; for example, a wisp range
+            // of 5 still gives 16.
+            range = Mathf.Max(FallbackRange, range * 2.2f);
         }
     }
 }
